The archetype source loses or corrupts state when things happen while a load is running. Any ArchetypesUpdated message that arrives before loading finishes is simply dropped, so the in-memory catalogue and the cache stay behind the server for the rest of the session. A disconnect during a load does not stop that load either. It can later mark the source as initialized with an empty catalogue, which blocks the reload on reconnect, or throw "cannot load game" for a session that is already gone. Loads need to respect the session lifecycle, and updates received during a load must not be lost.

Today `handle(ArchetypesUpdated)` does all of its work inside `if (Initialized)`. Its own doc comment says it is ignored until the first load has finished. `initialized` is only set near the end of `load()`, after the disk read, the server checksum query and, on a mismatch, the parse and the `SaveArchetypesToDisk` pump. That takes several frames, and any change set the server pushes during that window is discarded.

Here is a concrete case. The disk cache has checksum "c1" and the server answers that it matches. While the server query is in flight, an ArchetypesUpdated with `Checksum` "c2" arrives and adds an archetype. Under the present lines the message hits `Initialized == false` and is thrown away. `ParseInto` then fills `writableAll` from the "c1" cache. The new archetype never appears in `All`, and the "checksum" file still says "c1" until the game restarts.

The second problem is the disconnect handler. It sets `initialized = false`, clears `writableAll`, nulls `loadCommand` and calls `markDirty`. That lets `loading` report false so a reconnect can start a new load. It does nothing to the enumerator that is already running, and the executor probably keeps pumping it to the end.

Take a disconnect that lands while `SaveArchetypesToDisk` is being pumped. The handler clears everything. The old enumerator then resumes, executes `initialized = loadFromDiskSucceeded`, which is true, and calls `markDirty`. The result is `Initialized == true` with an empty `All`. On the next Connected event, `loadIfNeeded` sees `Initialized` and starts no load, so the session has no archetypes at all.

A disconnect during the server query is less harmful but still wrong. The query probably fails once the session is gone. `loadFromDiskSucceeded` stays true, so the loop ends and the "Could not write archetypes to disk after ... attempts, cannot load game." exception is thrown for a session nobody cares about any more.

The two issues belong together. Holding updates back during a load is only safe if the load knows when it has been orphaned. Otherwise an abandoned enumerator from the old session could flush updates queued for the new session's load, or set state for data it no longer owns.

For the lifecycle part, I give each load an identity. A `loadGeneration` counter is bumped in the disconnect handler. `load()` captures it at the start, and a small `isStale(generation)` check follows every point where control has come back from a yield: after the disk pump, after the server pump, after the save pump and after the one-frame wait between attempts. A stale load does `yield break` without touching `writableAll`, `initialized`, `markDirty` or the pending queue, and it never reaches the final exception.

The checks only need to sit after yields because everything between two yields runs synchronously, so no disconnect can slip in there. That is why `ParseInto` right after the server check is safe.

I prefer this to stopping the old command directly. Nulling `loadCommand` is how the code already forgets a load, and nothing in this class can cancel a command on the executor. Checking against `loadCommand` identity instead is possible, but a counter is simpler and does not depend on whether `loadCommand` has been replaced by a new load yet.

For the update part, `handle(ArchetypesUpdated)` gains an `else if (loading)` branch that enqueues the message in a `Queue<ArchetypesUpdated>`. When neither loaded nor loading, messages are still ignored. Whenever a load does start, it asks the server about the checksum and fetches whatever is current, so there is nothing to catch up on.

At the end of `load()`, once `initialized` is known to be true, the queue is drained oldest-first through the existing handler. Each message then takes exactly the same path as a live one: dictionary changes, keys file, checksum file, `markDirty` and `errorHandler.Handle`.

Reusing the handler rather than extracting its body into a new method keeps the large try/catch and its error-code mapping untouched. The drain loop also checks `Initialized`. Inside `load()` the command has not completed, so `loading` is still true, and a drain running while not initialized would re-enqueue forever.

Draining after the loop, which is also after `initialized` is set, means a mismatch load has finished `SaveArchetypesToDisk` before any update rewrites the "keys" file. The updates therefore act on the freshly written cache rather than racing it. Between `initialized = ...` and the end of the loop there is no yield on the success path, so a live update cannot be applied ahead of the queued ones.

Replaying an update whose content the load already contains is harmless. An added ID that already sits in `writableAll` only gets `UpdateAttributes` and is not appended to `keys` again. A removed ID that is absent is a no-op for both the dictionary and `keys`. The checksum written is the last update's, which is the newest one the client knows. In the example above, after the change "c2" is applied once the load completes: the new archetype is in `All`, the keys file contains it, and the checksum file reads "c2". Each drained update runs its own pair of `GC.Collect` calls and its own `errorHandler.Handle`, exactly as if it had arrived later.

The queue has to be emptied wherever a load ends without success. The disconnect handler clears it together with bumping the generation. The `tryDelete` failure path clears it before its `yield break`. The final `!initialized` branch clears it before throwing.

Updates are kept across retry attempts within one load. An attempt that fails clears `writableAll` and tries again, and the eventual successful data still benefits from the updates, with the idempotence above covering the case where the refetched data already includes them.

Several comments become false and need fixing: the file header, the `loading` doc, the `tryDelete` remark in the failure block, the note on when the final exception is reached, and the doc comments of both handlers. Constructor signatures, `All`, `Request` and the exception text stay as they are. Existing callers that construct the source and assert `All` is empty before loading see no difference.

Tests should pin down several behaviours. An ArchetypesUpdated raised through the session provider between `Request` and load completion ends up in `All`, and in the keys and checksum files afterwards. A disconnect during the load, followed by a reconnect, leaves `Initialized` true with a non-empty `All`. A disconnect during the server query produces no exception from the abandoned load. Updates queued before a disconnect are not applied to the next session's data.

@@ -4,8 +4,10 @@
  * checksum does not match. A load starts only once Request has been called and the session is
  * initialized; it runs as an enumerator command on the executor and retries up to max_reattempts
  * times, deleting the cache between tries. A disconnect clears the data so the next Connected
- * event reloads, and ArchetypesUpdated messages patch both the dictionary and the on-disk key list
- * and checksum. markDirty is called after each change of state.
+ * event reloads; a load still running when the session drops is abandoned at its next step and
+ * leaves no state behind. ArchetypesUpdated messages patch both the dictionary and the on-disk key
+ * list and checksum; those that arrive while a load is running are held back and applied in order
+ * once it succeeds. markDirty is called after each change of state.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
         private Command loadCommand;
         /// <summary>
         /// True only while a load command exists and has not completed; disconnect nulls
-        /// loadCommand so a later reconnect can start a new load.
+        /// loadCommand so a later reconnect can start a new load. The enumerator behind a nulled
+        /// command may still be pumped, but it sees the changed loadGeneration and stops.
         /// </summary>
         private bool loading { get { return loadCommand != null && !loadCommand.Completed; } }
 
@@ -60,6 +63,20 @@
         /// without needing another Request.
         /// </summary>
         private bool requested;
+
+        /// <summary>
+        /// Bumped on every disconnect. A load remembers the value it started with and stops
+        /// without touching any state once the two differ, so a load begun for an old session
+        /// can neither fill writableAll nor set initialized after that session has gone.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// ArchetypesUpdated messages received while a load is running, in arrival order. They
+        /// are applied once the load has succeeded and dropped when it fails or the session
+        /// disconnects.
+        /// </summary>
+        private readonly Queue<ArchetypesUpdated> pendingUpdates = new Queue<ArchetypesUpdated>();
 
         private readonly int max_reattempts = DEFAULT_MAX_REATTEMPTS;
 
@@ -108,6 +125,8 @@
             string directory = Paths.AppDataPath("archetypes");
             bool loadFromDiskSucceeded = false;
             int attempts = 0;
+            // Compared after every yield; a disconnect in between makes this load stale.
+            int generation = loadGeneration;
 
             // Each pass reads the disk cache once; with the default of 3, a cache that keeps
             // failing is read at most three times.
@@ -118,6 +137,7 @@
                 // Pumping the inner enumerator and yielding its steps lets the disk and server
                 // loads run across frames inside this one command.
                 while (loadFromDisk.MoveNext()) { yield return loadFromDisk.Current; }
+                if (isStale(generation)) { yield break; }
 
                 loadFromDiskSucceeded = loadFromDisk.Status().Succeeded;
 
@@ -127,6 +147,9 @@
                     // chooses between parsing the cache and replacing it.
                     LoadArchetypesFromServer loadFromServer = new LoadArchetypesFromServer(sessionProvider, loadFromDisk.Checksum);
                     while (loadFromServer.MoveNext()) { yield return loadFromServer.Current; }
+                    // A query cut short by a disconnect ends the load quietly instead of reaching
+                    // the exception below for a session that no longer exists.
+                    if (isStale(generation)) { yield break; }
 
                     // If the server query fails, initialized stays false while
                     // loadFromDiskSucceeded stays true, so the loop ends and the exception below
@@ -159,6 +182,9 @@
                             // loadFromDiskSucceeded.
                             IFailable saveToDisk = new SaveArchetypesToDisk(directory, loadFromServer.ArchetypesFound).OrHandleError(errorHandler);
                             while (((IEnumerator)saveToDisk).MoveNext()) { yield return ((IEnumerator)saveToDisk).Current; }
+                            // After a disconnect during the save, writableAll has already been
+                            // cleared; setting initialized here would block the reload on reconnect.
+                            if (isStale(generation)) { yield break; }
 
                         }
 
@@ -172,20 +198,27 @@
                     Debug.LogErrorFormat("Could not load archetypes from disk, removing cache and reattempting.");
                     writableAll.Clear();
                     // When the directory is missing or Delete throws, tryDelete returns false and
-                    // yield break ends the enumerator at once, so no further attempt runs and the
-                    // exception below is not thrown.
-                    if (!tryDelete(directory)) { yield break; }
+                    // yield break ends the enumerator at once, so no further attempt runs, the
+                    // exception below is not thrown and held-back updates are dropped.
+                    if (!tryDelete(directory)) { pendingUpdates.Clear(); yield break; }
                     // Waits one frame before the next attempt.
                     yield return null;
+                    if (isStale(generation)) { yield break; }
                 }
             }
 
             // Reached with initialized false when attempts run out or the server query failed; the
-            // exception propagates out of the enumerator to whatever is pumping it.
+            // exception propagates out of the enumerator to whatever is pumping it. An abandoned
+            // load never gets here.
             if (!initialized)
             {
+                pendingUpdates.Clear();
                 throw new Exception(string.Format("Could not write archetypes to disk after {0} attempts, cannot load game.", max_reattempts));
             }
+
+            // Applied only now, after any save to disk has finished, so the updates rewrite the
+            // fresh keys and checksum files rather than racing the save.
+            applyPendingUpdates();
         }
 
         /// <summary>
@@ -204,20 +237,47 @@
         }
 
         /// <summary>
-        /// Drops all loaded archetypes and forgets the load command, so the data is rebuilt from
-        /// scratch after reconnecting.
+        /// True once a disconnect has happened since the load that captured generation began.
+        /// </summary>
+        private bool isStale(int generation)
+        {
+            return generation != loadGeneration;
+        }
+
+        /// <summary>
+        /// Applies the updates held back during a load, oldest first. Each goes through the same
+        /// handler as a live message, so each patches memory, keys and checksum and reports to
+        /// errorHandler on its own. Re-applying an update the loaded data already contains is
+        /// harmless: known IDs are only updated in place and unknown removals are no-ops.
+        /// </summary>
+        private void applyPendingUpdates()
+        {
+            // The load command has not completed yet, so loading is still true here; without the
+            // Initialized check the handler would queue each update again.
+            while (Initialized && pendingUpdates.Count > 0)
+            {
+                handle(pendingUpdates.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops all loaded archetypes and held-back updates, forgets the load command and marks
+        /// any running load as stale, so the data is rebuilt from scratch after reconnecting.
         /// </summary>
         private void handle(SessionProvider.Disconnected evt)
         {
             initialized = false;
             writableAll.Clear();
             loadCommand = null;
+            ++loadGeneration;
+            pendingUpdates.Clear();
             markDirty();
         }
 
         /// <summary>
-        /// Applies a server-side change set to both memory and the cache files; ignored until the
-        /// first load has finished.
+        /// Applies a server-side change set to both memory and the cache files. While a load is
+        /// running the change set is queued and applied once the load succeeds; with nothing
+        /// loaded and no load running it is ignored, since the next load fetches current data.
         /// </summary>
         private void handle(ArchetypesUpdated evt)
         {
@@ -321,7 +381,12 @@
                 markDirty();
                 errorHandler.Handle(info);
             }
-
+            else if (loading)
+            {
+                // The load may already have read data older than this change set; keep it until
+                // the load has finished and the cache files are in place.
+                pendingUpdates.Enqueue(evt);
+            }
         }
 
         /// <summary>
